The stock card kind lookup table can only leave out a single kind. A screen that has to hide two kinds at once, for example both Hizmet and Gider, must build the table and then delete rows itself. Callers should be able to pass any number of kind IDs to leave out in one call. Passing nothing, or IDs that match no kind, should give the full table. The existing calls, with no argument or with one ID, must keep returning the same rows, names, order and table name. The table-building code is also written out twice, and both copies should be brought together.

Today the class offers two table methods, one with no arguments and one that takes a single `haricTurId`. Both hold the same body. They create a `DataTable` with an `ID` int column and an `ADI` string column. They run a `for` loop over the enum type itself, from `StokKartCinsiEnum.Stok` up to the last entry of `Enum.GetValues`, and check `Enum.IsDefined` before adding each row. Then they set `TableName` to "STOKKARTCINSI". The only difference is the `haricTurId != (int)i` condition in the second method.

The gap is that only one kind can be excluded. Excluding two kinds means building the table and then searching its rows, which each screen would have to do by hand. The two copies of the loop also mean that any change to columns, row order or table name has to be made twice. A third copy for a multi-exclusion overload would make that worse.

The loop itself is awkward too. It counts integers and then asks `IsDefined` whether each one is a member, because the enum could in principle have gaps. It also depends on `Last()` of `Enum.GetValues` being the largest value. That holds for these positive members, since the values are sorted by magnitude. Walking the defined members directly removes the need for both the `IsDefined` test and the integer counting, and it avoids any risk of `i++` running past a maximum value.

My plan is one private builder that takes a set of IDs to skip. It walks `Enum.GetValues(typeof(StokKartCinsiEnum))` cast to the enum and keeps only members that are `>= StokKartCinsiEnum.Stok`. That keeps the present starting point, even though nothing below it exists today. For each member not in the set it adds `(int)tur` and `GetDescription(tur)`, and at the end it sets the same table name. Because `GetValues` returns the members in ascending value order and every kept member is positive, the rows come out 1, 2, 3, 4 exactly as the counting loop produced them.

The public surface becomes three overloads that all call this builder. The parameterless one passes an empty set. The `int haricTurId` one passes a set holding that one ID. A new `params int[] haricTurIdler` overload passes a set built from the array. I could instead have given the builder a predicate and written a lambda in each overload. But a `HashSet<int>` of excluded IDs states exactly what every overload means. It also makes duplicate IDs harmless, and it needs only a `System.Collections.Generic` import. I keep the IDs as `int`, not enum values, because the existing overload already takes an `int` and screens probably hold the kind as a stored integer.

Overload resolution needs a check, because existing call sites must bind as before. A call with no arguments matches the parameterless method in normal form, but matches the `params` method only in expanded form, so the parameterless method wins. A call with `2` matches the `int` overload in normal form and the `params` overload only in expanded form, so the `int` overload still wins. A call with `2, 4` or with an `int[]` goes to the new overload. An explicit `null` can only bind to the array parameter. I treat a null array as "exclude nothing", so the method does not throw inside the `HashSet` constructor.

Two examples. Today `StokKartCinsiEnumTable(2)` walks 1 to 4, skips 2, and returns rows (1, "Stok"), (3, "Sabit Kıymet") and (4, "Gider"). After the change it builds the set {2} and returns the same three rows in the same order. `StokKartCinsiEnumTable(9)` returns all four rows both now and afterwards, because 9 matches no member. The new call `StokKartCinsiEnumTable(2, 4)` returns only (1, "Stok") and (3, "Sabit Kıymet"). Before, that needed a second pass over the rows.

`GetDescription` is left alone. The builder only ever passes defined members, so the fallback to `ToString` is never hit from the tables. It still serves callers that pass undefined values like 7 and expect "7". The column names, column types and table name stay as they are, so any binding or grid that reads `ID`, `ADI` or "STOKKARTCINSI" is unaffected.

The file header says both table methods walk the enum and that the second skips one ID. The doc comment on the first method talks about looping from 1 and `IsDefined` dropping integers. Both become false once the builder walks members. I'll rewrite the header to describe the shared builder and the overloads that take IDs. I'll update the first method's summary to say it lists members from Stok upward in value order. The second method's summary stays true as written.

Tests should pin several things. The parameterless table has four rows, IDs 1 through 4, in order, with the Description texts. The single-ID overload with 2 gives 1, 3, 4, and with 9 gives four rows. The multi-ID call with 2 and 4 gives 1 and 3. An empty array, a null array and repeated IDs give the expected full or reduced tables. Every variant's `TableName` is "STOKKARTCINSI".

@@ -1,13 +1,15 @@
 /*
  * Turns the stock card kind enum into lookup tables for binding. Each defined value becomes a row
- * holding its integer ID and the text from its Description attribute. Both table methods walk the
- * enum from Stok up to its largest value and call the static GetDescription reflection helper for
- * each row's name. The second overload also skips one given ID.
+ * holding its integer ID and the text from its Description attribute. All table methods share one
+ * builder that walks the defined members from Stok upwards, in value order, and calls the static
+ * GetDescription reflection helper for each row's name. The overloads that take IDs skip the rows
+ * whose ID is given, either a single ID or any number of them.
  */
 using System;
 using Galvarex.Common;
 using Stok.Lib.CLib;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -28,26 +30,12 @@
             Gider = 4
         } 
         /// <summary>
-        /// Loops from 1 up to the last entry of Enum.GetValues, which is sorted by value, so the
-        /// current members give rows 1 (Stok) through 4 (Gider). IsDefined drops any integer in
-        /// that range that has no member.
+        /// Lists every defined member from Stok upwards in value order, so the current members
+        /// give rows 1 (Stok) through 4 (Gider). Integers with no member never appear.
         /// </summary>
         public DataTable StokKartCinsiEnumTable()
         {
-            DataTable _dt = new DataTable();
-            _dt.Columns.Add("ID", typeof(int));
-            _dt.Columns.Add("ADI", typeof(string));
-            // int değerlere göre iterasyon yapıyorum
-            for (StokKartCinsiEnum i = StokKartCinsiEnum.Stok; i <= StokCL.StokKartCinsiEnum.GetValues(typeof(StokCL.StokKartCinsiEnum)).Cast<StokCL.StokKartCinsiEnum>().Last(); i++)
-            {
-                // Olası değerler içinde tanımlı mı diye kontrol
-                if (Enum.IsDefined(typeof(StokKartCinsiEnum), i))
-                    _dt.Rows.Add(new object[] { ((int)i), GetDescription(i) });
-            }
-
-            _dt.TableName = "STOKKARTCINSI";
-
-            return _dt;
+            return StokKartCinsiTablosuOlustur(new HashSet<int>());
         }
         /// <summary>
         /// Builds the same table without the row whose ID equals haricTurId. For example, 2 gives
@@ -55,15 +43,32 @@
         /// </summary>
         public DataTable StokKartCinsiEnumTable(int haricTurId)
         {
+            return StokKartCinsiTablosuOlustur(new HashSet<int> { haricTurId });
+        }
+        /// <summary>
+        /// Builds the same table without any row whose ID is among haricTurIdler. For example,
+        /// 2 and 4 give rows 1 and 3. IDs outside 1–4 and repeated IDs remove nothing extra, and
+        /// an empty or null array gives the full table.
+        /// </summary>
+        public DataTable StokKartCinsiEnumTable(params int[] haricTurIdler)
+        {
+            return StokKartCinsiTablosuOlustur(new HashSet<int>(haricTurIdler ?? new int[0]));
+        }
+        /// <summary>
+        /// Shared builder: one row per defined member from Stok upwards, in value order, leaving
+        /// out the members whose integer value is in haricTurIdler.
+        /// </summary>
+        private DataTable StokKartCinsiTablosuOlustur(HashSet<int> haricTurIdler)
+        {
             DataTable _dt = new DataTable();
             _dt.Columns.Add("ID", typeof(int));
             _dt.Columns.Add("ADI", typeof(string));
-            // int değerlere göre iterasyon yapıyorum
-            for (StokKartCinsiEnum i = StokKartCinsiEnum.Stok; i <= StokCL.StokKartCinsiEnum.GetValues(typeof(StokCL.StokKartCinsiEnum)).Cast<StokCL.StokKartCinsiEnum>().Last(); i++)
+            // Yalnızca tanımlı üyeler gezilir; Enum.GetValues değere göre sıralı döner
+            foreach (StokKartCinsiEnum tur in Enum.GetValues(typeof(StokKartCinsiEnum)).Cast<StokKartCinsiEnum>().Where(t => t >= StokKartCinsiEnum.Stok))
             {
-                // Olası değerler içinde tanımlı mı diye kontrol
-                if (haricTurId != (int)i && Enum.IsDefined(typeof(StokKartCinsiEnum), i))
-                    _dt.Rows.Add(new object[] { ((int)i), GetDescription(i) });
+                // Hariç tutulan türler tabloya eklenmez
+                if (!haricTurIdler.Contains((int)tur))
+                    _dt.Rows.Add(new object[] { ((int)tur), GetDescription(tur) });
             }
 
             _dt.TableName = "STOKKARTCINSI";
